In the crafting list, every recipe entry gives its first slot to gold, even when the recipe costs none. Players then see a meaningless zero-gold cost, and the wasted slot can push a real ingredient out of view, since ingredients that do not fit are never shown. We want a per-entry setting, off by default, that leaves gold out for recipes without a gold cost and lets the ingredients use that space. Recipes that do cost gold must still show it first, also when an entry previously showed a free recipe. With the setting off, entries should look as they do now.

Today UpdateUI builds a made-up gold ingredient from CraftingRecipe.GoldCost and the global gold item and hands it to IngredientUIs[0] without any condition. The loop after it starts at slot 1 and reads the recipe's ingredients at i-1. The position of the ingredients is therefore fixed by the assumption that gold always comes first, and the comment there says outright that this holds even when GoldCost is 0.

That costs more than a cosmetic zero. The loop ends at IngredientUIs.Count, so anything past the last slot is silently dropped. Take an entry with four slots and a recipe with GoldCost 0 and four ingredients. Under the present lines slot 0 shows gold with amount 0, slots 1 to 3 show the first three ingredients, and the fourth is not displayed at all. The player is told about a cost that does not exist and not about one that does.

Simply deactivating slot 0 for a free recipe would remove the zero, but it would still leave the fourth ingredient out, because the loop would go on starting at 1. What I want instead is for the starting slot to depend on whether gold is shown. A small helper, UpdateGoldSlot, fills slot 0 when gold belongs there and returns 1, or returns 0 when it does not. The loop then starts at that value and subtracts it when indexing the ingredients. With the setting on, the same recipe puts its four ingredients in slots 0 to 3, and nothing is lost.

I make this a public bool on the entry, HideGoldSlotWhenFree, with false as its default. Some layouts may rely on gold always occupying the first position, for instance so that costs line up between rows, and I don't want to take that decision for every prefab. It sits next to IngredientUIs, so it can be set in the inspector like the other fields. Existing entries, including those the tests build in code, keep the gold slot without touching anything.

A recipe that does cost gold has to be unaffected whichever way the setting stands. With GoldCost 50, two ingredients and four slots, the helper returns 1 both with the setting on and with it off: slot 0 shows 50 gold, slots 1 and 2 show the ingredients, and slot 3 is hidden. That is exactly what the present lines give. The window's Amount is still passed to SetIngredient for gold and ingredients alike, so the way a chosen quantity reaches the slots does not change.

The edge case that needs care is reuse. A free recipe with no ingredients now runs the loop from slot 0 and hides every slot, including the first. If the same entry is then given a recipe that costs gold, filling slot 0 is not enough, because its game object is still inactive. The present code never had to think about this, since it never switches slot 0 off. So the helper activates slot 0 before it fills it. On a slot that is already active this does nothing; only a first slot deliberately left inactive in a prefab would behave differently, and that would make little sense for a gold cost.

I treat a GoldCost of zero or less as free, since a negative cost has nothing useful to show either. One thing still has to be checked in the prefab: slot 0 is probably the same kind of slot as the others, since they share one list and one SetIngredient call, but any gold-specific decoration on it would look odd around an ordinary ingredient.

Tests should pin down the free recipe with as many ingredients as slots, both with the setting off, where slot 0 is gold, and with it on, where every ingredient appears. They should also cover a paid recipe with the setting on, and an entry that goes from a free recipe without ingredients to a paid one, checking that slot 0 is active again. The comments that promise a permanent gold slot have to change as well, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
- * Shows one craftable recipe as a selectable entry: its item icon, a gold-cost slot followed by
- * ingredient slots, and how many of that item the hub reports. Mouse clicks and controller
+ * Shows one craftable recipe as a selectable entry: its item icon, a gold-cost slot (which can be
+ * left out for recipes that cost no gold) followed by ingredient slots, and how many of that item
+ * the hub reports. Mouse clicks and controller
  * selection both go through OnSelect, which marks the entry selected, reports it to
  * CraftingWindowUI and refreshes the slots and colours. Each ingredient slot is passed the
  * window's Amount, so UpdateUI must run again to reflect a new amount. The entry implements the
@@ -23,6 +24,11 @@
     public CraftingWindowUI CraftingWindowUI;
     public List<IngredientUI> IngredientUIs; 
     /// <summary>
+    /// When set, a recipe without a gold cost shows no gold, and its ingredients start at slot 0.
+    /// When not set, slot 0 always shows gold, even when GoldCost is 0.
+    /// </summary>
+    public bool HideGoldSlotWhenFree = false; 
+    /// <summary>
     /// The flag is true while this entry is the chosen recipe. While it is set, hovering shows no
     /// highlight and UpdateUI keeps the selected colours.
     /// </summary>
@@ -104,21 +110,16 @@
                 NameBackGround.color = NameBackGroundColorUnselected; 
             }
             
-            // The gold cost is shown as a made-up ingredient built from the global gold item, so
-            // slot 0 always shows gold, even when GoldCost is 0.
-            CraftingIngredient goldIngredient = new CraftingIngredient(); 
-            goldIngredient.Amount= CraftingRecipe.GoldCost;
-            goldIngredient.Ingredient = GlobalVariableTable.GetInstance().GoldItem; 
-            IngredientUIs[0].SetIngredient(goldIngredient, CraftingWindowUI.HubManager, CraftingWindowUI.Amount);
-            // Slot i shows recipe ingredient i-1 because slot 0 holds gold. For example, with 4
-            // slots and 2 ingredients, slots 1 and 2 show the ingredients and slot 3 is hidden.
-            // Ingredients beyond the available slots are never displayed.
-            for(int i = 1; i < IngredientUIs.Count; i++)
+            int firstIngredientSlot = UpdateGoldSlot(); 
+            // The ingredients fill the slots from firstIngredientSlot on. For example, with 4 slots,
+            // 2 ingredients and gold in slot 0, slots 1 and 2 show the ingredients and slot 3 is
+            // hidden. Ingredients beyond the available slots are never displayed.
+            for(int i = firstIngredientSlot; i < IngredientUIs.Count; i++)
             {    
-                if(i-1 < CraftingRecipe.Ingredients.Count)
+                if(i-firstIngredientSlot < CraftingRecipe.Ingredients.Count)
                 {
                     IngredientUIs[i].gameObject.SetActive(true);                
-                    IngredientUIs[i].SetIngredient(CraftingRecipe.Ingredients[i-1], CraftingWindowUI.HubManager, CraftingWindowUI.Amount);
+                    IngredientUIs[i].SetIngredient(CraftingRecipe.Ingredients[i-firstIngredientSlot], CraftingWindowUI.HubManager, CraftingWindowUI.Amount);
                 }
                 else
                 {
@@ -132,6 +133,27 @@
         }        
     }
 
+    /// <summary>
+    /// Shows the gold cost in slot 0 unless it is left out for a free recipe. Returns the slot at
+    /// which the recipe's ingredients start: 1 after the gold slot, 0 without it.
+    /// </summary>
+    int UpdateGoldSlot()
+    {
+        if(HideGoldSlotWhenFree && CraftingRecipe.GoldCost <= 0)
+        {
+            return 0; 
+        }
+
+        // An earlier free recipe without ingredients may have left slot 0 hidden.
+        IngredientUIs[0].gameObject.SetActive(true);
+        // The gold cost is shown as a made-up ingredient built from the global gold item.
+        CraftingIngredient goldIngredient = new CraftingIngredient(); 
+        goldIngredient.Amount = CraftingRecipe.GoldCost;
+        goldIngredient.Ingredient = GlobalVariableTable.GetInstance().GoldItem; 
+        IngredientUIs[0].SetIngredient(goldIngredient, CraftingWindowUI.HubManager, CraftingWindowUI.Amount);
+        return 1; 
+    }
+
     public void EquipAccessoirA(BaseAccessoir accessoir, ItemStack itemStack)
     {
     }
